A block written to a raw link file should be stored whole or not at all. Today, when the requested range runs past the buffer or the write breaks off, WriteHeader returns 1007 but leaves the bytes written so far in the file, so a later block lands behind a fragment. Blocks over 32767 bytes never complete, even when the buffer holds them.

Blocks of any count the parameter allows should work. After a failure the file should be back at its earlier length. A write that fails late, or a failing close during cleanup, should give 1007, not an exception. Other codes and the file layout stay.

WriteHeader reports a failure honestly but does not clean up after it. The data loop hands Buffer to the writer one byte at a time, and the bare catch around it closes both objects and returns 1007. Whatever went out before the exception stays in the file. In append mode that is a piece of a block with nothing to mark it as incomplete.

The simplest way to get there is a range that does not fit. Take a file of 1016 bytes, a Buffer of 512 bytes, mode 2, offset 500 and count 20. The present loop writes the bytes at 500 to 511, fails on index 512 and returns 1007, and closing the stream leaves the file at 1028 bytes. If the caller tries again with correct values, the good block starts twelve bytes too late, and everything after it is shifted for any reader.

The second weakness is the loop counter. It is a short, while count is a ushort and can reach 65535. For a count above 32767 the counter passes 32767, wraps to -32768 in ordinary unchecked arithmetic, and still compares as less than count. The block can therefore never finish, whatever Buffer holds.

With mode 1, offset 0, count 40000 and a Buffer of at least 40000 bytes, the present lines write the 16 header bytes and 32768 data bytes, then ask for index -32768. The result is 1007 and, on an empty file, 32784 bytes on disk. With an offset of 32768 or more and a large enough Buffer it is worse: the wrapped index plus offset is valid again, so the loop goes round without end and keeps writing until the disk refuses.

Widening the counter to int would cure only the wrap. I prefer to drop both loops and give BinaryWriter the arrays: the header in one call, then Buffer with offset and count. The byte order and the header layout are the same, since the writer passes a byte array through as it stands, and there is no index left to overflow.

For the range I want a check before anything is written. The sum of offset and count is computed as int, so two ushort values cannot overflow it. If the sum is greater than the length of Buffer, the method closes the file and returns 1007, the code this mistake already gets. In the example above, 520 is greater than 512, so the file stays at 1016 bytes. A sum equal to the length is fine and must pass.

A count of zero needs care. Today the data loop does not run at all in that case, so neither a missing Buffer nor an offset beyond its end matters, and mode 1 can write a bare header. The check therefore applies only when count is above zero, and the array write is skipped for an empty block. Without those two conditions a call that succeeds now would begin to fail.

The check belongs after the open, not before it. A missing file combined with a bad range gives 1006 today because opening comes first, and that order should survive. I put the check in the same try as the seek, so a Buffer that is null while count is above zero still ends as 1007 through the catch.

The range check cannot foresee a full disk or a lost drive, so the method also has to undo a write that breaks off. I record the length right after opening, for both modes, and cut the file back to it on failure. Append mode then seeks to that same recorded number, so the start of the block and the point of return cannot disagree.

Calling SetLength on the stream that has just failed is tempting but unreliable. A FileStream may still hold bytes it could not write, and setting the length tries to flush them first, which would fail again. So I close the failed stream, then open the path afresh, set the length and close that. If even this fails, there is nothing better to report than the 1007 already on its way, so the restoring step keeps its own error to itself.

Buffering also decides when an error appears. Small blocks may sit in the stream until the Close calls at the end of the method, which are outside any try, so a full disk can currently escape as an exception. An explicit Flush as the last step inside the try turns that into 1007 and lets the length be restored. In the same way, a Close that throws during cleanup can now escape from the catch. A small closing helper that tries the writer and then the stream, and drops errors from either, keeps the return code intact. The normal closing lines stay as they are, because a failure there should not be hidden.

There is one limit I accept. In mode 1 the header goes over the start of the file, and cutting to the old length does not bring back bytes that were already overwritten. The opening comment says CreateLinkFile must run first, so mode 1 probably always meets an empty file, where going back to length zero is a complete undo. Keeping a copy of the covered bytes would add a good deal of code for a case that does not seem to arise. I also leave any longer tail alone in mode 1, since a successful write does not shorten the file today.

The signature stays private with the same four parameters. The WriteHeader calls I know of in the sibling parts of the class pass a ref array first and use another overload, so they are not touched. Code that calls this one and checks for 1007 probably needs no change, though any caller that tidies up a half-written file itself would be worth checking.

A test should pin the two examples: 1007 with the length still 1016 for the range that overshoots, and 0 with 40016 bytes for the large block on an empty file, with the data compared byte for byte. It should also cover a range that ends exactly at the end of Buffer, a zero count with an offset beyond it, and a missing file together with a bad range, which must still return 1006. The rollback after a real write error is harder to provoke, and a small volume that fills up is probably the most direct way.

@@ -4,7 +4,9 @@
  * so CreateLinkFile must run first. In mode 1 it writes a 16-byte header and then count bytes of
  * Buffer from offset; in any other mode it only appends those bytes at the end of the file. Both
  * methods share the fileStream and writer fields, close them before returning, and return 0 on
- * success or a nonzero code on failure.
+ * success or a nonzero code on failure. WriteHeader stores a block whole or not at all: a range
+ * outside Buffer is refused before anything is written, and when a write breaks off the file is
+ * cut back to the length it had before the call.
  */
 using System;
 using System.IO;
@@ -13,6 +15,26 @@
 {
     internal partial class RecordConverter : BlockTransfer.DateCodec
     {
+        // Closes the writer and the stream after a failure. Closing may fail again on bytes that
+        // are still buffered; that error is dropped, because the caller returns its own code.
+        private void CloseFailedLinkFile()
+        {
+            try
+            {
+                ((BinaryWriter)writer).Close();
+            }
+            catch
+            {
+            }
+            try
+            {
+                ((Stream)fileStream).Close();
+            }
+            catch
+            {
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private short WriteHeader(ushort mode, ushort offset, ushort count, byte trailer)
         {
@@ -20,6 +42,8 @@
             // byte array starts zero-filled.
             byte[] header = new byte[16];
             ushort rate;
+            // Length of the file before this call; a failed write goes back to it.
+            long startLength;
             try
             {
                 // FileMode.Open needs the file to exist already; if opening fails, the method
@@ -31,20 +55,27 @@
             {
                 return 1006;
             }
-            // Any mode other than 1 moves to the end of the file so the data is appended; if that
-            // seek fails, the method returns 1007.
-            if (mode != 1)
+            try
             {
-                try
+                startLength = ((Stream)fileStream).Length;
+                // Any mode other than 1 moves to the end of the file so the data is appended; if
+                // that seek fails, the method returns 1007.
+                if (mode != 1)
                 {
-                    ((Stream)fileStream).Seek(((Stream)fileStream).Length, System.IO.SeekOrigin.Begin);
+                    ((Stream)fileStream).Seek(startLength, System.IO.SeekOrigin.Begin);
                 }
-                catch
+                // A block that does not lie inside Buffer is refused while the file is still
+                // untouched. An empty block reads nothing, so its offset does not matter.
+                if (count > 0 && offset + count > ((byte[])Buffer).Length)
                 {
-                    ((BinaryWriter)writer).Close();
-                    ((Stream)fileStream).Close();
+                    CloseFailedLinkFile();
                     return 1007;
                 }
+            }
+            catch
+            {
+                CloseFailedLinkFile();
+                return 1007;
             }
             ixreRel.NetTypes.LINK_PARAMS_TYPE linkParams = (ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams;
             header[15] = trailer;
@@ -85,22 +116,20 @@
                 // In mode 1 there is no seek, so the header overwrites the start of the file.
                 if (mode == 1)
                 {
-                    for (short index = 0; index < 16; index++)
-                    {
-                        ((BinaryWriter)writer).Write(header[index]);
-                    }
+                    ((BinaryWriter)writer).Write(header);
                 }
-                // The bare catch also catches a Buffer index out of range, which is returned as
-                // 1007.
-                for (short index = 0; index < count; index++)
+                if (count > 0)
                 {
-                    ((BinaryWriter)writer).Write(((byte[])Buffer)[index + offset]);
+                    ((BinaryWriter)writer).Write((byte[])Buffer, offset, count);
                 }
+                // Flushing here makes a late write error, such as a full disk, end in the catch
+                // below and not in the Close calls after it.
+                ((BinaryWriter)writer).Flush();
             }
             catch
             {
-                ((BinaryWriter)writer).Close();
-                ((Stream)fileStream).Close();
+                CloseFailedLinkFile();
+                RestoreLinkFileLength(startLength);
                 return 1007;
             }
             ((BinaryWriter)writer).Close();
@@ -137,5 +166,22 @@
             }
             return 0;
         }
+
+        // Cuts the file at filePath back to length. The file is opened afresh, because a stream
+        // whose write has failed would first try to flush the same bytes again.
+        private void RestoreLinkFileLength(long length)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream((string)filePath, FileMode.Open))
+                {
+                    stream.SetLength(length);
+                }
+            }
+            catch
+            {
+                // The failed write is reported by the caller; there is no better code to return.
+            }
+        }
     }
 }
